The resource picker lets its selection drift away from what it lists. When the state's resource list changes, or the category filter changes in single mode, a resource that is no longer shown stays selected and can still be confirmed. Pressing OK in single mode with nothing chosen hands a list holding null to the caller's action and result.

Wanted: the selection only ever holds resources the dialog currently lists. Switching categories keeps chosen resources the new filter still shows instead of clearing them all. Confirming with nothing selected shows a notice and keeps the dialog open.

Today `ReloadResources` rebuilds `Items` from the state. It narrows by media type and accepted extensions, then applies `_filter`, and does nothing else. It runs from the watch on `State.GetResources( Content.ResourceType )` and from `SelectedCategoryChanged`. Neither path touches `SelectedItem`. The watch path leaves `SelectedItems` alone too. So the moment the list underneath the user changes, the selection can stop matching what the dialog shows.

`SelectedCategoryChanged` handles this only in part. It sets `SelectedItems = []`, and its own comment says `SelectedItem` is kept on purpose. In single mode a resource picked in one category therefore survives a switch to a category where it isn't listed. The user sees no highlighted row, yet OK returns that hidden resource. In multi mode the opposite happens. Everything is thrown away even when the new filter still lists the chosen resources, for example when the filter is widened.

`Ok` builds its list as `Content.Multiple ? [.. SelectedItems] : [SelectedItem!]`. The comment next to it admits that it relies on an item having been chosen. If nothing was chosen, the list is `[null]`. With an `Action`, that null most likely makes the action throw. The catch then shows a confusing exception message under the button label. Without an `Action`, the dialog closes with a one-element list whose element is null. The dialog service helper and the designer's media picker then receive it as a real result. In multi mode an empty `SelectedItems` closes with an empty list, which is just as meaningless a confirmation.

Two concrete cases under the present lines. First, single mode: the user picks `a.png` in category 1, switches to category 2 where it isn't listed, and presses OK. The dialog closes with `[a.png]`. Second, single mode: the user presses OK straight away with no row chosen. `items` is `[null]`. Under the new lines the first case prunes `SelectedItem` during the category reload, so OK finds nothing chosen. The second case stops at the new empty check. In both cases a notice appears and the dialog stays open.

One rule covers all of this. After every reload, whatever is selected and no longer in `Items` is dropped. I put that in a private method called at the end of `ReloadResources`. Both refill paths, the watch callback and the category change, then get it without separate code. The comment in `OnInitialized` says those are the only places `Items` is refilled, so hooking into `ReloadResources` covers every case.

The method builds a `HashSet<OssResource>` from `Items`. It clears `SelectedItem` if the set doesn't contain it. It replaces `SelectedItems` with a filtered list only when some entry is actually missing. Leaving the enumerable alone when nothing changes avoids handing the grid a new instance on every watch notification. It also keeps the order the user chose in.

The set uses `OssResource`'s own equality, the same one `Contains` on `Items` would use. That is probably reference equality, and it works as long as the state keeps the same instances across change notifications. That is still to be checked. If the state rebuilds its objects on every change, the selection would be dropped on each reload, and the comparison would need a key instead.

With pruning in place, `SelectedItems = []` in `SelectedCategoryChanged` is no longer needed, and it contradicts the new rule. A multi selection of `b.jpg` and `c.jpg` that the new filter still lists now stays selected. Today it is cleared. Resources the filter hides are dropped as before, because `ReloadResources` prunes them. This difference is visible to users, and the task names it. The comment claiming `SelectedItem` is kept becomes false and is replaced by one explaining that the reload keeps only what stays listed, in both modes.

For confirmation I pull the mode-dependent list into a small helper. In multi mode it returns a copy of `SelectedItems`. In single mode it returns an empty list when `SelectedItem` is null, instead of wrapping the null. That removes the null-forgiving operator. `Ok` then checks `items.Count == 0` before anything else. If it is empty, it reports through `Dispatcher.NotifyError` under the same title the failure path uses, `Content.ConfirmButtonText ?? Localizer["action.ok"]`, and returns without calling the action or closing.

The message uses a new localizer key, `resource.select.empty`, passed as its `.Value` so the call stays a plain string like `ex.Message`. That key probably needs an entry in the resource files. Until it has one, the localizer shows the key itself, which is ugly but harmless.

I considered disabling the OK button instead, since the markup could bind to a derived flag. That relies on markup outside this class, and it still leaves `Ok` open to being called with nothing chosen. The check inside `Ok` protects both the action and the close, whatever the markup does.

I also considered clearing the whole selection on every reload. That would be simpler. But the watch runs with `ChangeTrackingScope.Always` and probably fires for unrelated changes, such as an upload into another category. The user would lose the choice they were about to confirm for no visible reason.

Edge cases. A reload during the awaited `Content.Action` may prune the selection. But `items` is a local list already built, so the action and the close see what the user confirmed. If the action fails, the existing catch still shows the message, returns, and lets `finally` clear `IsProcessing`. In multi mode a stale `SelectedItem` is pruned too, though it doesn't affect the result. When the media type or `Accept` narrowing hides a resource after a rename, the pruning drops it as well, because it works only on the final `Items`.

Tests should cover several cases. In single mode, a selection is cleared when a category change hides it, and it survives when the resource is still listed. In multi mode, a widened filter keeps both chosen resources while a narrowed one keeps only the listed ones. A watch-triggered reload that removes a selected resource drops it. OK with nothing chosen, in either mode, calls neither the action nor `CloseAsync`. OK with a valid choice still passes exactly that list to both. The header comment also changes to describe the pruning, the new category behaviour and the refusal to confirm an empty selection.

@@ -2,9 +2,11 @@
  * Backs a dialog for choosing stored resources of one storage type, optionally narrowed by media
  * type, file extension and a category filter. On initialization the filter takes the caller's
  * category, and a watch on the state's resource list calls ReloadResources, which rebuilds Items
- * from the state through those narrowing steps. Changing the category replaces the filter, reloads
- * and clears the multi-selection. Confirming passes the selection to the caller's optional async
- * Action and then closes with it, while cancelling closes without a result.
+ * from the state through those narrowing steps and then drops any selected resource that is no
+ * longer listed. Changing the category replaces the filter and reloads, so only the chosen resources
+ * that the new filter still shows stay selected. Confirming with nothing selected reports it and
+ * keeps the dialog open; otherwise the selection goes to the caller's optional async Action and the
+ * dialog closes with it, while cancelling closes without a result.
  */
 using System.Linq.Expressions;
 using Microsoft.AspNetCore.Components;
@@ -59,6 +61,27 @@
         }
 
         Items = _filter.Apply( data );
+        KeepSelectionInItems();
+    }
+
+    /// <summary>
+    /// Drops every selected resource that the current <see cref="Items"/> no longer lists, so a
+    /// resource that was deleted, no longer matches the media type or extensions, or is hidden by
+    /// the category filter cannot be confirmed.
+    /// </summary>
+    private void KeepSelectionInItems()
+    {
+        var listed = new HashSet<OssResource>( Items );
+        if ( SelectedItem is not null && !listed.Contains( SelectedItem ) )
+        {
+            SelectedItem = null;
+        }
+        // The enumerable is only replaced when something actually went away, which keeps the
+        // order the user chose in and leaves the bound selection alone on unrelated reloads.
+        if ( SelectedItems.Any( x => !listed.Contains( x ) ) )
+        {
+            SelectedItems = SelectedItems.Where( listed.Contains ).ToList();
+        }
     }
 
     protected override void OnInitialized()
@@ -69,13 +92,32 @@
     }
 
     /// <summary>
-    /// Runs the caller's action, if any, on the chosen resources, then closes with them.
+    /// Returns the chosen resources for the current mode; in single mode an unset
+    /// <see cref="SelectedItem"/> gives an empty list rather than a list holding null.
+    /// </summary>
+    private List<OssResource> GetChosenItems()
+    {
+        if ( Content.Multiple )
+        {
+            return [.. SelectedItems];
+        }
+        return SelectedItem is null ? [] : [SelectedItem];
+    }
+
+    /// <summary>
+    /// Runs the caller's action, if any, on the chosen resources, then closes with them. With
+    /// nothing chosen it reports that and keeps the dialog open.
     /// </summary>
     private async Task Ok()
     {
-        // In single mode the list holds SelectedItem as it is, so Ok relies on an item having been
-        // chosen.
-        List<OssResource> items = Content.Multiple ? [.. SelectedItems] : [SelectedItem!];
+        List<OssResource> items = GetChosenItems();
+        if ( items.Count == 0 )
+        {
+            // Nothing is chosen, or the choice went away with the last reload: say so and keep the
+            // dialog open instead of handing an empty or null selection to the caller.
+            Dispatcher.NotifyError( Content.ConfirmButtonText ?? Localizer["action.ok"], Localizer["resource.select.empty"].Value );
+            return;
+        }
         if ( Content.Action is not null )
         {
             IsProcessing = true;
@@ -102,9 +144,9 @@
     private void SelectedCategoryChanged( ResourceFilter filter )
     {
         _filter = filter;
+        // ReloadResources keeps only the chosen resources that the new filter still lists, in both
+        // modes, so nothing hidden by the new category stays selected.
         ReloadResources();
-        // Only the multi-selection is cleared here, and SelectedItem is kept.
-        SelectedItems = [];
     }
 
     public Task Cancel()
